The schedule helpers can describe a monthly repeat, either by day number or as the nth weekday of the month, but they cannot say when that repeat next falls. Given a date, we need the next monthly date for both styles, with the time of day kept. A month that lacks the day, such as one with no 31st or no fifth Tuesday, should be passed over, not moved to another day, so the date always agrees with its label. The weekday count should follow the same rule as the new search and give the results it gives today.

The helpers here translate in one direction only. From a date I can get the ordinal text for a number, and I can get which occurrence of its weekday the date is within its month. Nothing goes the other way: there is no means of asking which date the third Tuesday is in some later month, or where the 31st next exists.

That gap matters because both descriptions are in use. The schedule time slot class turns the start date's weekday occurrence into an ordinal, and it also turns the plain start and end day numbers into ordinals. So there are two styles of monthly repeat with a label and neither has a calculation of its next date in this class. Any code that wants one has to work it out for itself, and the month-length cases are easy to get wrong.

The tempting shortcut for the day-number style is `AddMonths(1)` on the date itself. For 31 January 2030 that yields 28 February, because the framework clips the day to the length of the month. Applying it again gives 28 March, so the repeat has quietly turned into a different one. A slot labelled with the 31st should not land on the 28th, so I skip months that have no such day.

The weekday style has the same trouble in another form. Adding four weeks drifts through the occurrences over time, and adding five sometimes overshoots. The right approach is to look at each candidate month, work out which day number the wanted occurrence has there, and check that the month is long enough to contain it.

That suggests one shared search with two ways of naming the day. `NextMonthHolding` starts at the month after the given date, asks a delegate for the wanted day number, and moves on a month while that number exceeds `DateTime.DaysInMonth`. For the day-number style the delegate simply returns `date.Day`. For the weekday style it calls `DayNumberOfOccurrence`. Two separate loops would duplicate the skipping rule, which is precisely the part that should not diverge.

The search works from the 1st of the month rather than from the date. `date.AddDays(1 - date.Day)` reaches the 1st with the time of day intact, and `AddMonths` from a 1st never has anything to clip. Both calls also carry the `Kind` of the value along, so a local start time stays local. Building a fresh `DateTime` from year, month and day would lose the time and the kind and force me to put them back.

`DayNumberOfOccurrence` needs the distance from the 1st to the first matching weekday. Subtracting the two `DayOfWeek` values can give a negative number, so I add a week before taking the remainder, which leaves 0 to 6. Then each further occurrence is seven days on. The result may pass the end of the month, and I let it do so on purpose, because that is the signal the search uses to skip.

The present count in `NumOccurrancesOfDayInMonth` walks back through every earlier day of the month and compares weekdays. It is correct, but it hides the fact that the weekday itself does not matter: each run of seven days from the 1st contains every weekday once, so the day number alone decides the answer. The new search relies on exactly that spacing of seven. I want both directions to express one rule with one `DaysInWeek` constant, so the loop becomes `(date.Day - 1) / DaysInWeek + 1`.

The results of that count must not move, since the slot labels depend on them. For 15 January 2030 the present loop looks at offsets 14 down to 1, finds the 1st and the 8th, and returns 3; the new expression gives 14 / 7 + 1, also 3. For 7 January the loop finds no match and returns 1, and 6 / 7 + 1 is 1 in integer arithmetic. At the top end, the 29th, 30th and 31st give 5 either way. The existing tests pin the first two of these values already.

Now the new direction with the same date. 15 January 2030 is the third Tuesday. February 2030 begins on a Friday, so the offset to Tuesday is (2 - 5 + 7) % 7, which is 4, and the day number is 1 + 4 + 14, that is 19. The next date is 19 February, a Tuesday. Today there is no call in this class that gives that answer; the nearest thing is to count occurrences on guessed dates until one returns 3.

The fifth occurrence is the interesting case. 29 January 2030 is the fifth Tuesday. February and March both begin on a Friday, so both give 33, which is past the end of either month, and both are skipped. April begins on a Monday, giving 1 + 1 + 28, so the answer is 30 April. Feeding that result back in continues the fifth-Tuesday series, because the occurrence number is unchanged by the skip. The same holds for the 31st: from 31 January the answer is 31 March, and the day is still 31.

Treating a missing day as a skipped month is a decision, and the other reasonable reading is to use the last such day instead. I prefer skipping because the label is an exact ordinal, and a date that contradicts it would be misleading. Whatever actually runs the schedules probably has its own rule for these months, so that still has to be checked before a computed date is presented as a promise. Nothing calls the new methods yet, so no current behaviour depends on the choice.

The loop in the search cannot run forever. A month with 31 days, or with a fifth of a given weekday, always turns up again soon, and a day number of 28 or less fits the very first month tried. Close to `DateTime.MaxValue` the framework throws `ArgumentOutOfRangeException` from `AddMonths`, which is an honest answer when no later date can be represented, so I add no special handling there.

Tests should pin the ordinary step for each style, the skips from 31 January to 31 March and from 29 January to 30 April 2030, and a December date rolling into the next year. One case should carry a time such as 14:30 and check that it survives. It is also worth comparing the count for every day from 1 to 31 against the expected bands of seven, since that expression replaces a loop whose results the labels rely on. The comments that describe the walk back through the month, and the opening remark about two methods, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Maps day numbers to ordinal strings from the resources, and counts how many times a date's
- * weekday has occurred so far in its month. The two static methods share no state and can be
- * called in any order.
+ * Maps day numbers to ordinal strings from the resources, counts how many times a date's weekday
+ * has occurred so far in its month, and finds the next date of a monthly repeat, either by day
+ * number or by weekday occurrence. The static methods share no state and can be called in any
+ * order.
  */
 using FileServerFrontEnd.Properties;
 using System;
@@ -10,6 +11,9 @@
 {
     class ScheduleDateTimeUtils
     {
+        // Distance in days between two neighbouring occurrences of the same weekday.
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Returns the resource string for day numbers 1 to 31 through a switch with one case per
         /// value. The result starts as the first-day string and the default case leaves it
@@ -123,29 +127,70 @@
         }
 
         /// <summary>
+        /// Returns the next date after the given one for a monthly repeat on the same day number,
+        /// with the time of day kept. Months without that day are skipped, so the 31st of January
+        /// is followed by the 31st of March and never by the last day of February.
+        /// </summary>
+        public static DateTime NextMonthlyDateByDayNumber(DateTime date)
+        {
+            return NextMonthHolding(date, month => date.Day);
+        }
+
+        /// <summary>
         /// Returns which occurrence of its weekday the given date is within its month, counting the
-        /// date itself. It walks back over every earlier day of the month and adds one for each day
-        /// that shares the weekday. Example: for the 15th, i runs from 14 down to 1 and checks the
-        /// 1st to the 14th; only the 1st and the 8th match, so the result is 3. For the 1st the
-        /// loop does not run and the result is 1.
+        /// date itself. The day number alone decides this: days 1 to 7 are first occurrences, 8 to
+        /// 14 second ones, and so on up to 29 to 31, which are fifth ones. Example: the 15th comes
+        /// after the 1st and the 8th, so the result is 3.
         /// </summary>
         public static int NumOccurrancesOfDayInMonth(DateTime date)
         {
-            var day = date.DayOfWeek;
-            // Starts at 1 because the date itself is an occurrence and the loop only checks
-            // earlier days.
-            int count = 1;
+            // Each run of seven days from the 1st holds every weekday exactly once, so the number
+            // of full runs before the date is the number of earlier occurrences.
+            return (date.Day - 1) / DaysInWeek + 1;
+        }
 
-            // i counts down from Day - 1 to 1, so AddDays(-i) stays within the month, from the 1st
-            // up to the day before the date; the result therefore ranges from 1 to 5.
-            for (int i = date.Day - 1; i > 0; i--)
+        /// <summary>
+        /// Returns the next date after the given one for a monthly repeat on the same occurrence of
+        /// the same weekday, with the time of day kept. Example: the 3rd Tuesday of a month is
+        /// followed by the 3rd Tuesday of the next month. Months without a fifth occurrence are
+        /// skipped when the given date is a fifth one.
+        /// </summary>
+        public static DateTime NextMonthlyDateByWeekday(DateTime date)
+        {
+            int occurrence = NumOccurrancesOfDayInMonth(date);
+            return NextMonthHolding(
+                date,
+                month => DayNumberOfOccurrence(month, date.DayOfWeek, occurrence));
+        }
+
+        /// <summary>
+        /// Returns the day number on which the given occurrence of a weekday falls, counted from
+        /// firstOfMonth, which must be the 1st of a month. The result is larger than the number of
+        /// days in the month when the month has no such occurrence.
+        /// </summary>
+        private static int DayNumberOfOccurrence(DateTime firstOfMonth, DayOfWeek day, int occurrence)
+        {
+            // Days from the 1st to the first matching weekday, 0 to 6. Adding a week first keeps
+            // the remainder from being negative.
+            int offset = ((int)day - (int)firstOfMonth.DayOfWeek + DaysInWeek) % DaysInWeek;
+            return 1 + offset + (occurrence - 1) * DaysInWeek;
+        }
+
+        /// <summary>
+        /// Goes through the months after the given date until one is long enough to hold the wanted
+        /// day, and returns that day with the time of day of the given date. dayNumberInMonth
+        /// receives the 1st of each month tried and returns the day number wanted in it.
+        /// </summary>
+        private static DateTime NextMonthHolding(DateTime date, Func<DateTime, int> dayNumberInMonth)
+        {
+            // Stepping from the 1st matters: AddMonths shortens a day that the target month does
+            // not have, and the 1st exists in every month.
+            var month = date.AddDays(1 - date.Day).AddMonths(1);
+            while (dayNumberInMonth(month) > DateTime.DaysInMonth(month.Year, month.Month))
             {
-                if (day == date.AddDays(-i).DayOfWeek)
-                {
-                    count++;
-                }
+                month = month.AddMonths(1);
             }
-            return count;
+            return month.AddDays(dayNumberInMonth(month) - 1);
         }
     }
 }
